When compiling all TypeScript modules, a single tsconfig whose compile run breaks with an exception silently ends the whole batch. The remaining folders are never compiled, and neither an error nor the duration appears. The batch should carry on with the remaining folders, say in the output which folder failed and why, and list the failed folders at the end. Cancelling a run should still stop the batch.

CompileAsync awaits TypeScriptCompiler.Instance.RunAsync once per folder, and nothing surrounds that call. If it throws, the exception leaves the foreach, skips progress.Next() and the "Dauer" line, and ends up in the task that the handler discards with `_ = Task.Run(CompileAsync)`. Nobody looks at that task, so from the user's side the output just stops. The arguments can fail as well: ContainingProject and FileNames[0] are read from the ProjectItem again when its turn comes, and by then a long batch may have outlived a project that was unloaded in the meantime.

Take three folders that compile in the order C:\a, C:\a\b, C:\c, where the run for C:\a\b throws "X". Today C:\a is compiled, progress advances once, C:\c is never attempted and no duration is written. With the new lines, C:\a\b yields "Problem: tsconfig in C:\a\b konnte nicht kompiliert werden: X", progress advances three times, C:\c is compiled, and the end shows "Fehlgeschlagen: 1 von 3", then C:\a\b, then the duration. If nothing throws, the list of failures stays empty and the duration is the only closing line, as it is now.

The simplest alternative is one try around the whole loop, or observing the discarded task. Either would make the error visible, but the remaining folders would still be lost, and that is the worse half of the problem. So the catch belongs around the single run, with the argument reads inside it. The message uses kvp.Key, a plain string, so reporting a failure does not touch the project item that may have caused it. I write through WriteDetailAsync because CompileAsync already awaits it on the background task. The closing list is worth its few lines because later runs probably write output of their own and push the first message out of sight.

I leave OperationCanceledException out of the catch. If a run is cancelled, the batch probably should not start the next one, and today it does not; the filter keeps that, including the missing duration line. A later project may depend on one that failed, so its run can fail in turn. I accept that, since each failure is named and unrelated folders still get their turn. Ordinary TypeScript errors are probably reported by the compiler without an exception, in which case they do not count as failures here; that still has to be checked.

A test should pin down that a throwing run in the middle leaves the later runs executed in the same order, that progress advances once for every folder, that the failed folder is named in the closing list, and that a cancellation ends the loop. The command is still created without arguments, so its registration is unaffected. The comments about awaited runs and unobserved exceptions need rewording, because both describe the old behaviour.

@@ -5,7 +5,8 @@
  * and folders. When invoked, the handler gathers the tsconfig files keyed by their folder and
  * ranks the owning projects by dependency order. It then compiles them one after another on a
  * background task. The Stopwatch and Progress objects are shared across all compile runs, so the
- * reported duration and progress cover the whole batch.
+ * reported duration and progress cover the whole batch. A run that fails is reported and does not
+ * stop the remaining ones.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -83,22 +84,43 @@
             var timer = new Stopwatch();
             timer.Start();
             var progress = new Progress(tsConfigs.Count);
+            // Folders whose run threw, in compile order; listed again once the batch is through.
+            var failedFolders = new List<string>();
             async Task CompileAsync()
             {
                 // Order is project rank, then folder depth, then name. Example: within one
                 // project, C:\a splits into 2 segments and C:\a\b into 3, so C:\a compiles first.
                 foreach (var kvp in tsConfigs.OrderBy(kvp => indices[kvp.Key]).ThenBy(kvp => kvp.Key.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length).ThenBy(kvp => kvp.Key, StringComparer.InvariantCultureIgnoreCase))
                 {
-                    // Each run is awaited, so compilations never overlap and one completes before
-                    // the next starts.
-                    await TypeScriptCompiler.Instance.RunAsync(kvp.Value.ContainingProject, kvp.Value.FileNames[0], timer, progress);
+                    // Each run is awaited, so compilations never overlap and one completes or fails
+                    // before the next starts.
+                    try
+                    {
+                        await TypeScriptCompiler.Instance.RunAsync(kvp.Value.ContainingProject, kvp.Value.FileNames[0], timer, progress);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // One broken run must not cost the remaining folders their turn. A
+                        // cancellation is let through and ends the batch.
+                        failedFolders.Add(kvp.Key);
+                        await OutputWindow.WriteDetailAsync($"Problem: tsconfig in {kvp.Key} konnte nicht kompiliert werden: {ex.Message}");
+                    }
                     progress.Next();
                 }
+                if (failedFolders.Count > 0)
+                {
+                    await OutputWindow.WriteDetailAsync($"Fehlgeschlagen: {failedFolders.Count} von {tsConfigs.Count}");
+                    foreach (var failedFolder in failedFolders)
+                    {
+                        await OutputWindow.WriteDetailAsync(failedFolder);
+                    }
+                }
                 await OutputWindow.WriteDetailAsync($"Dauer: {timer.Elapsed}");
             }
 
-            // The task is discarded, so the menu handler returns at once, and exceptions from
-            // CompileAsync are not observed here.
+            // The task is discarded, so the menu handler returns at once. Failed runs are reported
+            // inside CompileAsync; a cancellation or an exception outside a run is not observed
+            // here.
             _ = Task.Run(CompileAsync);
         }
 
